Startup leaves no record of what it did. If loading the settings, the local methods, compositions, persons or lead-head groups throws before the main form opens, nothing says which stage failed. Nothing says why an on-line update check ran or was skipped either: the stored timestamp, how it was read and the frequency setting are all invisible, and an unrecognised frequency quietly disables checking.

Startup should write a diagnostic trace. It should cover each stage with elapsed time, the counts loaded, and every update decision with its inputs. If the process dies, the trace should name the last stage reached. What users see must stay unchanged.

Main runs startup as one long sequence: it shows the splash, loads the settings, then the methods, compositions, persons and lead-head groups. After that it may run the on-line update logic, waits for the splash, closes it and starts the message loop. The only sign of progress is the text passed to AboutSplash.SetStatus, and that disappears with the splash. The persons and lead-head group loads do not even get a status line. If any of these calls throws, the exception escapes Main before Application.Run. The process ends and leaves nothing behind that says which stage it had reached.

The update decision is even harder to check. For methods, LastChecked comes from Convert.ToDateTime(AppSettings.MethodsUpdatedTimestamp). The existing comment says a null stored value becomes DateTime.MinValue, and that CompareTo ignores Kind, so the interval is only right if the stored value is UTC. Both facts decide whether a check happens, and neither is ever reported. The switch on StartupCheckFrequency handles 0 to 3 and has no default. Any other value silently means "never check", and a user whose setting has drifted gets no updates without any hint of why.

The composition branch has a quirk a trace should bring out. When UpdateCompositions is true it only sets two status lines and downloads nothing. A trace entry that says "check due" should also say that no download followed. Otherwise someone reading the log would assume compositions were refreshed.

I am choosing System.Diagnostics.Trace over a log file of my own. Trace is in the standard library and is compiled in by default in both debug and release builds. With no configuration its entries go to the debugger output, and a listener can be attached in the application configuration file without any code change. A file of my own would bring a new path and format into the program, and a new failure mode at a point where the app does not yet have a main form to report errors on. Trace also never throws for lack of a listener, so the diagnostics cannot themselves break startup.

The central piece is a small private helper, LogStartup. It writes one entry under a "Startup" category, prefixed with the milliseconds since Main began, which come from a Stopwatch started right after the two Application setup calls. It also keeps the message as the current stage. Starting a Stopwatch and subscribing to an AppDomain event create no window, so the comment about SetCompatibleTextRenderingDefault stays true. I call the helper before and after each load. After the loads it reports counts from localComplibDataSet: MethodList, CompositionList and Person rows. Library fills those tables through its table adapters, probably inside the Load calls, so the counts show whether the local database gave up anything at all. Reading Rows.Count on a DataTable is harmless even if the fill did nothing. After LoadSettings I log AutoUpdateMethods, AutoUpdateCompositions and StartupCheckFrequency. Every later decision depends on them, and they are only meaningful once the settings are loaded.

To cover the "dies with no trace" case I subscribe a named static handler to AppDomain.CurrentDomain.UnhandledException. Before Application.Run, an exception on the main thread reaches that event and not Application.ThreadException. The handler writes the exception, IsTerminating and the last stage recorded by LogStartup, then flushes Trace so a file listener keeps the entry. It does not catch or swallow anything, so the process ends exactly as it does now. I deliberately leave Application.ThreadException alone. Handling it would replace the standard WinForms error dialog inside the running form, and that would change what users see.

I use a named method, not a lambda, to match the plain style of the file. The stage string is a static field that starts as "Not started". After startup the handler can still fire for exceptions on other threads. The field then holds the last startup entry, which at worst is "Main form closed; exiting", so the handler's wording says "last startup entry" rather than claiming the exception happened during startup.

For the update decisions I add a second helper, LogUpdateDecision, shared by the method and composition branches. Duplicating a long format string in both branches would drift over time. It takes the raw stored timestamp as object, because I only pass it through and never rely on its declared type. It also takes the parsed LastChecked, DateTimeNow and the resulting flag, and it reads StartupCheckFrequency itself. A null stored value prints as "(none)", anything else is quoted, and each date prints with a fixed numeric pattern followed by its own Kind. I avoid the "u" format on purpose. It appends a Z without converting, which would make a Local or Unspecified value look like UTC and hide exactly the mismatch the existing comment warns about.

Take two examples. With StartupCheckFrequency 2 and no stored methods timestamp, the present code gets LastChecked equal to MinValue and UpdateMethods becomes true, leaving nothing behind but a passing splash message. The new code keeps the same decision and writes "Methods update: stored timestamp (none), read as 0001-01-01 00:00:00 (Unspecified), now …, StartupCheckFrequency 2, check due: True". With StartupCheckFrequency 5, the present switch matches no case and UpdateMethods stays false without a word. The new default branch only logs that the value is not recognised and that the check is skipped, then breaks, so UpdateMethods is still false and the decision entry reads "check due: False". The composition switch gets the same default branch for the same reason.

Around Library.DownloadMethodUpdates I start a local Stopwatch and afterwards log the elapsed time and the method row count. The existing comment says the download runs on this thread, shows its own message on failure and returns. Timing it and comparing counts is therefore the only way to tell from the trace whether it did anything or failed quickly. I keep the SetStatus calls and their text exactly as they are. In the composition branch, when the check is due, I log that no on-line composition download runs. I add no download, because that would be a functional change and not diagnostics.

At the end I log "Startup complete; opening main form" just before Application.Run. Since LogStartup adds the elapsed milliseconds, that entry carries the total startup time, including the deliberate sleeps. After Run returns I log that the main form closed and flush Trace before the existing return of 1. The splash wait loop, the sleeps and the return value stay as they are.

Nothing that other code relies on changes. selectedcomposition, selectedmethod, splash, localComplibDataSet and RoleTypeDescriptor keep their names, types and initial values. The new members are all private statics in their own region. The only new import is System.Diagnostics, whose names do not clash with Composition, Method or the other types the file uses.

A test should pin down a few things. A listener attached to Trace receives the stage entries in order: settings, methods, compositions, persons, lead-head groups, then "Startup complete". An unrecognised frequency produces the skip entry and leaves UpdateMethods false. A null timestamp is reported as "(none)" with MinValue and Kind Unspecified. With a throwing loader, the unhandled-exception entry names that loader's stage while the process still terminates as before.

@@ -9,6 +9,7 @@
 	using System.Threading;
 	using System.CodeDom;
 	using SpiralLab.CMControl;
+	using System.Diagnostics;
 	#endregion
 
 	/// <summary>
@@ -39,6 +40,13 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
+			// Record anything that escapes startup before the message loop runs, together with the
+			// last stage reached. The handler only writes a trace entry; it does not change how the
+			// process ends.
+			startupTimer = Stopwatch.StartNew();
+			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+			LogStartup(string.Format("Starting with {0} argument(s)", args.Length));
+
 			//show startup screen
 			AboutSplash.ShowSplashScreen();
 
@@ -47,21 +55,32 @@
 			AboutSplash.SetStatus("Loading personal settings...");
 
 			//Load application settings from Registry
+			LogStartup("Loading settings");
 			AppSettings.LoadSettings();
+			LogStartup(string.Format("Settings loaded: AutoUpdateMethods={0}, AutoUpdateCompositions={1}, StartupCheckFrequency={2}",
+				AppSettings.AutoUpdateMethods, AppSettings.AutoUpdateCompositions, AppSettings.StartupCheckFrequency));
 			AboutSplash.SetStatus("Loading methods...");
 
 			//load methods from local ComplibDatabase
+			LogStartup("Loading methods");
 			Library.LoadMethods();
+			LogStartup(string.Format("Loaded {0} method(s)", localComplibDataSet.MethodList.Rows.Count));
 			AboutSplash.SetStatus("Loading compositions...");
 
             //load compositions from local ComplibDatabase
+            LogStartup("Loading compositions");
             Library.LoadCompositions();
+            LogStartup(string.Format("Loaded {0} composition(s)", localComplibDataSet.CompositionList.Rows.Count));
 
             //load the composers and other persons from local ComplibDatabase
+            LogStartup("Loading persons");
             Library.LoadPersons();
+            LogStartup(string.Format("Loaded {0} person(s)", localComplibDataSet.Person.Rows.Count));
 
             //load the lead-head groups
+            LogStartup("Loading lead-head groups");
             new LHGroups().LoadLHGroups();
+            LogStartup("Lead-head groups loaded");
 
             // Check for updates available from the on-line library - automatic update if configured
             if (AppSettings.AutoUpdateMethods)
@@ -100,14 +119,22 @@
                             UpdateMethods = true;
                         }
                         break;
-                }
-
+                    default: // Unrecognised setting: no check is made, but the trace says so
+                        LogStartup(string.Format("StartupCheckFrequency {0} is not recognised; method update check skipped",
+                            AppSettings.StartupCheckFrequency));
+                        break;
+                }
+
+                LogUpdateDecision("Methods", AppSettings.MethodsUpdatedTimestamp, LastChecked, DateTimeNow, UpdateMethods);
                 if (UpdateMethods)
                 {
                     AboutSplash.SetStatus("Checking on-line for new methods...");
                     // Runs on this thread before the main form opens. On failure it shows its own
                     // message and returns, and startup carries on.
+                    Stopwatch downloadTimer = Stopwatch.StartNew();
                     Library.DownloadMethodUpdates();
+                    LogStartup(string.Format("Method update check finished after {0} ms; {1} method(s) now loaded",
+                        downloadTimer.ElapsedMilliseconds, localComplibDataSet.MethodList.Rows.Count));
                     AboutSplash.SetStatus("Checking on-line for new methods... Complete");
                 }
             }
@@ -144,10 +171,16 @@
                             UpdateCompositions = true;
                         }
                         break;
-                }
-
+                    default: // Unrecognised setting: no check is made, but the trace says so
+                        LogStartup(string.Format("StartupCheckFrequency {0} is not recognised; composition update check skipped",
+                            AppSettings.StartupCheckFrequency));
+                        break;
+                }
+
+                LogUpdateDecision("Compositions", AppSettings.CompositionsUpdatedTimestamp, LastChecked, DateTimeNow, UpdateCompositions);
                 if (UpdateCompositions)
                 {
+                    LogStartup("Composition update check is due, but no on-line composition download is run");
                     AboutSplash.SetStatus("Checking on-line for new compositions...");
                     AboutSplash.SetStatus("Checking on-line for new compositions... Complete");
                 }
@@ -168,10 +201,53 @@
 			System.Threading.Thread.Sleep(625);
 			
 			//Start application GUI
+			LogStartup("Startup complete; opening main form");
 			Application.Run(new MainForm());
+			LogStartup("Main form closed; exiting");
+			Trace.Flush();
 
 			return 1;
 		}
+
+		#region Startup diagnostics
+		// Measures time since Main began; every startup trace entry carries it.
+		private static Stopwatch startupTimer;
+
+		// Last message written by LogStartup, reported if an unhandled exception ends the process.
+		private static string startupStage = "Not started";
+
+		/// <summary>
+		/// Writes a startup entry with the elapsed milliseconds to the Trace listeners (by default
+		/// the debugger output; a listener can be added in the application configuration file)
+		/// and remembers it as the current stage.
+		/// </summary>
+		private static void LogStartup(string message)
+		{
+			startupStage = message;
+			long elapsed = startupTimer == null ? 0 : startupTimer.ElapsedMilliseconds;
+			Trace.WriteLine(string.Format("[+{0} ms] {1}", elapsed, message), "Startup");
+		}
+
+		/// <summary>
+		/// Records the inputs and outcome of an on-line update check decision. The Kind of the
+		/// parsed timestamp is included because the interval comparison ignores it.
+		/// </summary>
+		private static void LogUpdateDecision(string library, object storedTimestamp, DateTime lastChecked, DateTime now, bool checkDue)
+		{
+			LogStartup(string.Format("{0} update: stored timestamp {1}, read as {2:yyyy-MM-dd HH:mm:ss} ({3}), now {4:yyyy-MM-dd HH:mm:ss} ({5}), StartupCheckFrequency {6}, check due: {7}",
+				library,
+				storedTimestamp == null ? "(none)" : "'" + storedTimestamp + "'",
+				lastChecked, lastChecked.Kind, now, now.Kind,
+				AppSettings.StartupCheckFrequency, checkDue));
+		}
+
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Trace.WriteLine(string.Format("Unhandled exception (last startup entry: '{0}', terminating: {1}): {2}",
+				startupStage, e.IsTerminating, e.ExceptionObject), "Startup");
+			Trace.Flush();
+		}
+		#endregion
 
 		/// <summary>
 		/// Entries line up by position with the first three RoleType values. Indexing with
